The rare guarantee test reports its failures badly. If the client never reaches the draw scene, the test dies on an argument error from cutting the output, which says nothing about the run. If other heroes are drawn than the test counts on, a check on the icon can fail before that shows. Failures should name what is missing, show where the run ended, and report wrong draws first.

The test looks for "scene: LotGachaEvent" in the client's output and uses the position to separate what comes before the draw from what comes after it. Nothing checks that the position was found. IndexOf gives -1 when the text is absent, and the first assertion then calls output.Substring(0, -1), which throws ArgumentOutOfRangeException. The reader gets a complaint about a length, when the real news is that the draw scene never came up.

The order of the checks is the second weakness. The drawn heroes are compared last, after both checks on SRKakuteiIcon. The icon's state after the draw depends on which heroes came, so an unexpected draw probably trips DoesNotContain first, and the list that would explain it is never compared. I want the cause reported before its effect, so the hero comparison goes ahead of the icon checks, with the same ten expected ids and the same source.

For the missing scene, a bare assertion that the position is not negative would stop the exception, but it would only say that true was expected. The useful evidence is the output itself, above all its end, since the steps run in order and the last lines tell how far the client got. The whole output may be very long, so I take the last 40 lines, enough to hold a good part of a screen listing. I put this in a small helper beside the class's other shared members, which returns the two halves. That keeps the search, the check and the cutting together, so no half can be taken from a position that was not checked.

Take an output of "scene: Home\nno active object X". Today the search gives -1 and the test ends in the argument exception. With the helper it fails with a message that quotes "scene: LotGachaEvent" as missing and then prints those two lines. For "a\nscene: LotGachaEvent\nb" nothing changes: the first half is "a\n" and the second starts at the marker, just as the two Substring calls cut it now. If the draw gives 1003 in the fourth place where 1002 is expected, the comparison of ids now fails first and shows the difference, whatever the icon did.

An output shorter than 40 lines is simply shown whole, and a marker at position 0 counts as found, with an empty first half. No check is lost: the icon must still be reported inactive before the draw and must not be after it. The text both checks search for becomes one constant, so they cannot drift apart. The helper needs no test of its own, since a passing run goes through its found path and the other path only builds a message.

@@ -10,6 +10,16 @@
 		"click FooterController/FieldTop OnClickFooter", "frames 300", "click InMenuObject OnClickNormalArea", "frames 300"];
 
 	const string Rare = "InMenuObject/gachaUIMain/GachaUIViewContainer/GachaUIView_Rare/Grid/GachaUIContentRare(Clone)/";
+
+	/// <summary>The client's output before the marker's first place and from it on. Without the marker the test fails with
+	/// the output's last lines, which tell how far the run came.</summary>
+	static (string Before, string After) SplitAt(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		string end = string.Join("\n", output.Split('\n').TakeLast(40));
+		Assert.True(at >= 0, $"no '{marker}' in the client's output, which ends with:\n{end}");
+		return (output.Substring(0, at), output.Substring(at));
+	}
 
 	[Fact]
 	public void TheExTicketItemGivesATicketForTheChallengeRoom()
@@ -105,12 +115,14 @@
 			"click OrbResultScene(Clone) OnClickClose", "frames 100",
 			"screen",
 			"press " + Rare + "SRKakuteiIcon 0"]).Replace("\r", "");
-		int draw = output.IndexOf("scene: LotGachaEvent");
-		// hidden before the draws, shown after them
-		Assert.Contains("no active object " + Rare + "SRKakuteiIcon", output.Substring(0, draw));
-		Assert.DoesNotContain("no active object " + Rare + "SRKakuteiIcon", output.Substring(draw));
+		(string before, string after) = SplitAt(output, "scene: LotGachaEvent");
+		// the drawn heroes first: the icon after the draws depends on them
 		Assert.Equal([1003, 1001, 1001, 1002, 1001, 1001, 1002, 1001, 1001, 1002],
 			server.User(100000001).unit_info.TakeLast(10).Select(u => u.unit_player_mst_id));
+		// hidden before the draws, shown after them
+		const string Hidden = "no active object " + Rare + "SRKakuteiIcon";
+		Assert.Contains(Hidden, before);
+		Assert.DoesNotContain(Hidden, after);
 	}
 
 	[Fact]
